Every database with Service Broker contains a route that SQL Server creates by itself, AutoCreatedLocal. The route factory returns it together with the user-defined routes. When scripts are generated to recreate routes in another database, that route is noise, because the target already has its own copy. Callers should be able to ask the factory to leave this built-in route out, either when they construct it or later by setting an option. Callers that ask for nothing must keep getting exactly the routes they get today, including AutoCreatedLocal.

At present Create builds the SQL from the route query, optionally narrowed by a condition on Name, and turns each row into an SBRouteDescriptor. Each row is keyed by its name in a dictionary, so a later row with the same name overwrites the earlier values. No row is ever dropped. Whatever the query returns, including the AutoCreatedLocal route that SQL Server places in every database, comes back as a descriptor.

That is a gap specific to what this factory does. AutoCreatedLocal is not something a user defines, and a script that tries to create it again in a target database adds nothing useful. The filter does not cover it cleanly. ScriptFilter.GenerateCondition("Name") builds a condition for whatever the filter describes, and a caller would have to express "everything except this one name" through that filter. Whether that is possible probably depends on the filter type. It is also a general mechanism shared with other descriptor factories, and I would rather not bend it for one route that only this factory knows about.

So the option lives on the factory itself. I add a public bool property, ExcludeAutoCreatedLocal, that defaults to false so current behaviour stays intact. I also add a constructor that takes the flag. Because the class currently has only the implicit parameterless constructor, I must declare an explicit empty parameterless constructor next to the new one. Otherwise existing code that writes new SBRouteDescriptorFactory() stops compiling. The built-in name goes into a public constant, AutoCreatedLocalRouteName, so callers and tests can refer to it without repeating the literal.

The check happens in C# inside the read loop, not by adding to the where text. The where string is handed to FileUtils.LoadFile, and how it is spliced into get_sb_routes.sql is defined by that helper and the script. Appending my own SQL there risks breaking the script's shape, for example when no filter is given and where is null. Skipping rows in the loop is local and cannot change what the query does for anyone else.

Inside the loop I read Name first and skip the row with continue when a small private helper, IsExcluded, says so. Only after that are the other six columns read. This order matters a little. The existing comment warns that GetString throws on NULL, and the built-in route is the one most likely to carry unset options. Skipping before touching its other columns means an excluded row can never cause that exception. For rows that are kept, nothing changes: all seven values and the Key are still assigned, and a repeated name still ends with the last row's values.

For the comparison I use string.Equals with StringComparison.Ordinal. The built-in route always has exactly the name AutoCreatedLocal. A case-insensitive match could swallow a user route that merely differs in case under a case-sensitive collation, and that would be a silent loss. StringComparison needs the System namespace, which the file does not import yet, so the change adds using System.

The comments have to follow the code. The header claims that every row assigns all seven values and the Key. Once rows can be skipped, that is only true of rows that are kept, so I reword it and mention the new option and its default. The comment above the GetString calls says all seven columns go through GetString on every row. I rewrite it to say that Name is read first and that the remaining six must hold strings on every kept row.

Two examples show the behaviour. Suppose the query returns two rows: AutoCreatedLocal with Address LOCAL, and R1 with Address A1. Today, and with the new code under the default, Create returns two descriptors, AutoCreatedLocal and R1. With ExcludeAutoCreatedLocal set to true, it returns one descriptor, R1 with Address A1. Now suppose the query returns R1 with A1, then R1 with A2, and the option is on. No row matches the excluded name, so the result is the same as today: one descriptor named R1 whose Address is A2.

There are a few edge cases. A route literally named autocreatedlocal in lowercase is kept even with the option on, because of the ordinal comparison. If a filter already excludes the built-in route, the option simply never triggers. If the result set holds nothing but the built-in route and the option is on, Create returns an empty list rather than null, because the dictionary is just empty. The Key is still read only for kept rows, right after the seven values, exactly as before. GetDescriptorPrototype is untouched, and its new SBRouteDescriptor() call is unaffected.

A test should pin down several things. With the parameterless constructor and no property set, AutoCreatedLocal appears in the result. With the flag set through either the constructor or the property, it is absent and every other route is still present with its values. A differently cased name is not excluded. The last-row-wins rule for duplicate names still holds when the option is on. A further case should check that an AutoCreatedLocal row whose other columns are NULL is skipped without an exception when excluded.

@@ -1,8 +1,11 @@
 /*
  * Loads Service Broker routes from get_sb_routes.sql, optionally narrowed by a filter condition on
- * Name, and builds one SBRouteDescriptor per route name. Every row assigns all seven values and
- * the Key, so when a name repeats, the last row's values are kept.
+ * Name, and builds one SBRouteDescriptor per route name. Every row that is kept assigns all seven
+ * values and the Key, so when a name repeats, the last row's values are kept.
+ * The AutoCreatedLocal route, which SQL Server creates in every database, can be left out by
+ * setting ExcludeAutoCreatedLocal; by default it is returned like any other route.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +15,28 @@
 {
 	class SBRouteDescriptorFactory: IDescriptorFactory
 	{
+		// Name of the route that SQL Server creates by itself in every database.
+		public const string AutoCreatedLocalRouteName = "AutoCreatedLocal";
+
+		public SBRouteDescriptorFactory()
+		{
+		}
+
+		public SBRouteDescriptorFactory(bool excludeAutoCreatedLocal)
+		{
+			ExcludeAutoCreatedLocal = excludeAutoCreatedLocal;
+		}
+
+		// When true, Create leaves out the AutoCreatedLocal route. The default, false, keeps it.
+		public bool ExcludeAutoCreatedLocal { get; set; }
+
+		private bool IsExcluded(string name)
+		{
+			// Ordinal, so a user route whose name differs only in case is never dropped.
+			return ExcludeAutoCreatedLocal
+				&& string.Equals(name, AutoCreatedLocalRouteName, StringComparison.Ordinal);
+		}
+
 		public List<IDescriptor> Create(SqlConnection connection, ExecutionGraph.ScriptFilter Filter)
 		{
 			string where = null;
@@ -46,10 +71,17 @@
 
 					while (reader.Read())
 					{
-						// All seven columns go through GetString, which throws on NULL, so each
-						// must hold a string on every row, even for route options that are not
-						// set.
+						// Name is read first so that an excluded route is skipped before any of
+						// its other columns are touched.
 						string name = reader.GetString(nameOrdinal);
+						if (IsExcluded(name))
+						{
+							continue;
+						}
+
+						// The other six columns also go through GetString, which throws on NULL,
+						// so each must hold a string on every row that is kept, even for route
+						// options that are not set.
 						string principalName = reader.GetString(principalNameOrdinal);
 						string serviceName = reader.GetString(serviceNameOrdinal);
 						string brokerInstance = reader.GetString(brokerInstanceOrdinal);
